When input is unlocked while the mouse button or finger is still down, the player immediately sets off towards the pointer, even though that press was made for whatever held the lock, or began before it. A press that is down during a lock should never make the player walk once the lock ends. Walking should resume with the next fresh press. Stick movement should stay as it is.

While `locked` is true, `Update` returns before any walking code runs, so a press made during that time is skipped but not remembered. The pointer side then decides whether to walk with `paused || !Input.GetMouseButton(0)`. That asks only whether the button is down now, not when it went down or whom it was meant for. Once the lock is gone, a button still held from the locked period looks the same as a press on the ground.

Take a finger that goes down while the lock is on and is still down when it ends, with `paused` false. Under the present lines the condition is `false || !true`, which is false, so the early return is not taken and the walk goes ahead, frame after frame, until the finger lifts. The press check behind `GetEnterTouch()` cannot help, because that is true only on the frame the press begins, and that frame was spent under the lock. Activables call `Unlock` and `MirrorGrid` calls `Lock`, so the lock is part of ordinary play, and a puzzle finished in mid-drag would probably run into this.

I want to remember that a press has been used up. A `pressSpent` flag is refreshed in `Update` just ahead of the lock check: while locked it equals the held state, and once unlocked it drops to false when the button is up or a new press begins. The pointer condition then also returns on `pressSpent`. In the example the flag becomes true under the lock, stays true after it because the button is held and no press begins, and the player stands still. When the finger lifts the flag clears, and the next press gives `false || false || !true`, so walking works again. Setting `paused` in `Lock` would look cheaper, but `paused` belongs to presses on activables, which clear it when they are done, so the two meanings would collide while the finger is still down.

A hold that starts on open ground before the lock is treated the same way: it no longer picks up again afterwards. That is a visible difference, but the pointer has probably been used for something else by then. A release and a new press inside one frame still count as fresh, which is why I test `GetEnterTouch()` as well as the held state. If the unlock and the press land on the same frame and the unlock runs first, the press reads as new, which I accept. The stick stays out of this, since it gives a direction rather than a place on screen, and holding it through a lock to keep walking is reasonable.

A test should pin down three sequences: pressed under the lock and held past it gives no movement, pressed before the lock and held through it gives none either, and a release followed by a new press after the unlock moves the player. Tapping with no lock involved must behave as before, because the flag never becomes true there.

@@ -13,6 +13,9 @@
 
     public bool locked;
     bool paused;
+    // The button has been down under the lock: that press belongs to whatever held the lock,
+    // and does not walk the player once the input is unlocked.
+    bool pressSpent;
     public Vector3 pausePos;
 
     public delegate void OnExitTouch();
@@ -94,6 +97,17 @@
             onExitTouch();
         }
 
+        // Followed under the lock too, so that a press held past the unlock is still known as spent.
+        bool held = Input.GetMouseButton(0);
+        if (locked)
+        {
+            pressSpent = held;
+        }
+        else if (!held || GetEnterTouch())
+        {
+            pressSpent = false;
+        }
+
         // Menus have no player.
         if (Player.Instance == null || locked)
         {
@@ -147,7 +161,8 @@
             }
         }
 
-        if (paused || !Input.GetMouseButton(0))
+        // A spent press has to be released first: only a fresh one walks.
+        if (paused || pressSpent || !Input.GetMouseButton(0))
         {
             return;
         }
